The offer carousel only ever prepares the single offer next to the one in view. On a slow connection, swiping quickly through a group catches up with the loading and the user reaches the end of what is loaded. I would like an optional setting, passed when the page is opened, for how many offers on each side of the current one should be prepared ahead. Existing callers must keep today's behaviour of one offer per side. When the page in view is missing neighbours on both sides, both should be asked for, the next one first, rather than only the next one.

Today the carousel grows outward from the starting offer one index at a time. The constructor registers the first page synchronously through LoadPage with offset 0. CheckAndLoadNeighbours then requests position − 1 and/or position + 1, depending on whether the position sits at either end of the group. After that, every change of SelectedPageIndex runs CheckNeighboursLoaded. That method maps the shown page back to its group index by a reverse walk over OfferToPageDictionary and picks at most one missing neighbour. When both neighbours are missing, the forward one wins. So at any moment at most one offer beyond the page in view is loading, and nothing in the constructor lets a caller ask for more.

The reach is short because of how pages are placed. LoadPage inserts a new view model next to the page it was requested from, and it looks that source page up with OfferToPageDictionary[indexOfOriginalCaroffer]. That means a page two steps away cannot simply be requested from the page in view. Its source must be the index in between, and that index must already be registered, or the lookup throws. Any deeper preload therefore has to be a chain: load i+1 from i, wait, then load i+2 from i+1.

I add an optional trailing constructor parameter, preloadDistance, with a default of 1, and store it in a PreloadDistance field. It is raised to at least 1 with Math.Max, so the next swipe always has a page to land on. Both callers construct the page with four arguments, so they still compile and still get one page per side.

The chaining lives in one new helper, LoadChain(position, direction). For each step from 1 to PreloadDistance it works out a source and a target. The source is position + (step − 1) · direction, and the target is source + direction. The helper stops when the target leaves the group, which means below 0 or above Count − 1. Under the lock on CarouselPageAsyncLocker it checks that the source is registered in OfferToPageDictionary, and stops if it is not. The source can be missing because it is still loading through another request, or because its PrepareData returned not OK. In either case LoadPage would have no page to insert beside. If the target is already registered, the helper moves on to the next step without requesting anything. Otherwise it awaits CreateAndLoadPage(source, direction), which keeps its own guard against indices already recorded in CarOfferGroupIndicesLoadedOrLoading.

I considered looping over CreateAndLoadPage(position, ±step) directly. That passes the page in view as the source and would insert every further page right beside it, in the wrong order. Worse, LoadPage's offset rule only places the immediate neighbour correctly. Chaining through the neighbour keeps LoadPage unchanged and keeps its "source must already be registered" comment true.

CheckAndLoadNeighbours becomes two chains, backward and then forward, matching today's order of previous before next. The early return for position 0 in a group of fewer than two offers is no longer needed. In that case the backward target is −1 and the forward target is 1, which is above Count − 1 = 0, so both chains stop at once. For the default distance, the outcomes match the present branches. At position 0 with at least two offers only index 1 loads. At the last position only position − 1 loads. In the middle, position − 1 loads and then position + 1.

CheckNeighboursLoaded keeps its locked reverse lookup but drops neighbourToLoad. When the index is found, it runs the forward chain and then the backward chain. That keeps the old priority of next over previous, and also asks for the previous side instead of dropping it. At distance 1 this rarely changes anything. A backward neighbour that is missing while its page is in view has probably already been requested and recorded in CarOfferGroupIndicesLoadedOrLoading, so CreateAndLoadPage skips it. I mention the change in the task anyway, because in principle it is a second request where there used to be none.

One hazard needs attention. The first page is registered through LoadPage but never recorded in CarOfferGroupIndicesLoadedOrLoading. The old CheckNeighboursLoaded avoided re-requesting it only because it tested the dictionary. LoadChain also tests the dictionary, but I record offerIndexInGroup in the list right after the first LoadPage as well. A chain coming back toward the start can then never reach CreateAndLoadPage for that index and hit the duplicate-key throw in OfferToPageDictionary.Add. It also makes the list's name true.

Two worked examples. Take a group of five opened at offerIndexInGroup 2. With the default, the constructor requests index 1 from 2 and then index 3 from 2, which is what happens today. With preloadDistance 2, the backward chain requests 1 from 2, then checks that 1 is registered and requests 0 from 1. The forward chain requests 3 from 2 and then 4 from 3. The carousel ends up with pages 0 to 4 in group order. Next, at distance 1, suppose the user has 1, 2 and 3 loaded and swipes to 3. The old code sees 2 present and 4 missing, and loads 4. The new code's forward chain finds source 3 registered and target 4 missing, and requests 4. The backward chain finds target 2 registered and ends after its single step. The result is the same.

Failure handling stays as weak as before in one respect. A failed prepare leaves the index in the loading list forever, so it is never retried. The new part is that a chain stops at that gap instead of trying to insert beyond it, which would otherwise throw in LoadPage. Concurrent chains meet harmlessly. If one chain finds its target already recorded by another, CreateAndLoadPage returns without registering it, the next step sees an unregistered source and stops, and the other chain carries on.

The header comment and the comment on CheckAndLoadNeighbours described loading only the immediate neighbours, and the comment in CheckNeighboursLoaded said 1 overrides −1. I rewrite all three to describe the distance and the next-first order.

A test should check a few things. With the default, page order and request order for a five-offer group at positions 0, 2 and 4 should match today's. With distance 2 from the middle, all five pages should arrive in group order. A group of one offer should request nothing. A failed prepare at distance 1 from the start should stop that chain without throwing. Values of 0 or below should behave like 1.

@@ -1,8 +1,11 @@
 /*
  * Shows a swipeable carousel of detail pages for one group of car offers and loads the pages
- * lazily around the page in view. The constructor adds the starting page and then requests its
- * neighbours. Each change of SelectedPageIndex maps the shown page back to its group index and
- * loads one missing neighbour. CreateAndLoadPage prepares an offer's data, and LoadPage then
+ * lazily around the page in view, up to a preload distance on each side (one by default). The
+ * constructor adds the starting page and then requests the indices within that distance. Each
+ * change of SelectedPageIndex maps the shown page back to its group index and requests the
+ * missing indices within the distance, next ones first. Each further index is requested from the
+ * index before it, so a page is always inserted beside a registered one. CreateAndLoadPage
+ * prepares an offer's data, and LoadPage then
  * inserts the view model beside the page it was requested from. OfferToPageDictionary and
  * CarOfferPages are changed together under a lock on CarouselPageAsyncLocker.
  */
@@ -26,6 +29,11 @@
         int SelectedStackedCarOfferId;
         int SelectedStackedIndex;
         /// <summary>
+        /// How many offers on each side of the page in view are loaded ahead. Values below 1 are
+        /// raised to 1 so the next swipe always has a page to show.
+        /// </summary>
+        int PreloadDistance;
+        /// <summary>
         /// Maps a group index to its page's view model; Add throws on a duplicate key, so each
         /// index may be added only once.
         /// </summary>
@@ -56,7 +64,7 @@
 
         public SmartCollection<ReservationDetailsViewModel> CarOfferPages { get; set; } = new SmartCollection<ReservationDetailsViewModel>();
 
-        public CarOfferDetailsCarouselPage(IPageLoader firstPageLoader, int offerIndexInGroup, List<CarOfferStacked> myOffersGroup, int selectedStackedCarofferId)
+        public CarOfferDetailsCarouselPage(IPageLoader firstPageLoader, int offerIndexInGroup, List<CarOfferStacked> myOffersGroup, int selectedStackedCarofferId, int preloadDistance = 1)
         {
             this.BindingContext = this;
 
@@ -65,9 +73,12 @@
             // Set to -1 when no stacked offer id is given, so no group index matches it in
             // CreateAndLoadPage.
             this.SelectedStackedIndex = selectedStackedCarofferId > 0 ? offerIndexInGroup : -1;
+            this.PreloadDistance = Math.Max(1, preloadDistance);
             // With neighbour offset 0 the first page is keyed at offerIndexInGroup and appended to
             // the still-empty collection.
             LoadPage(firstPageLoader, offerIndexInGroup, 0);
+            // Recorded like every other page, so no later request can load it a second time.
+            CarOfferGroupIndicesLoadedOrLoading.Add(offerIndexInGroup);
             // The field already starts at 0, so this assignment does not trigger the neighbour
             // check.
             SelectedPageIndex = 0;
@@ -90,30 +101,17 @@
 
         private async Task CheckAndLoadNeighbours(int position)
         {
-            // A group with fewer than two offers has no neighbour for position 0. Otherwise the
-            // previous and/or next index is loaded one after the other; at position 2 of five
-            // offers, index 1 loads and then index 3.
-            if (position == 0 && CarOfferGroup.Count < 2)
-                return;
-            if (position == 0)
-            {
-                await CreateAndLoadPage(0, 1);
-            }
-            else if (position == CarOfferGroup.Count - 1)
-            {
-                await CreateAndLoadPage(position, -1);
-            }
-            else
-            {
-                await CreateAndLoadPage(position, -1);
-                await CreateAndLoadPage(position, 1);
-            }
+            // The previous indices load first, nearest first, then the next ones. With the default
+            // distance of 1, at position 2 of five offers index 1 loads and then index 3; with a
+            // distance of 2, indices 1 and 0 load and then 3 and 4. Each chain stops at its end of
+            // the group, so a group with a single offer loads nothing more.
+            await LoadChain(position, -1);
+            await LoadChain(position, 1);
         }
 
         private async Task CheckNeighboursLoaded(int carouselpageindex)
         {
             int index = -1;
-            int neighbourToLoad = 0;
 
             lock (CarouselPageAsyncLocker)
             {
@@ -128,24 +126,45 @@
                         index = x.Key;
                     }
                 }
-                if (index > -1)
-                {
-                    if (index > 0 && !OfferToPageDictionary.ContainsKey(index - 1))
-                    {
-                        neighbourToLoad = -1;
-                    }
-                    // When both neighbours are missing, 1 overrides -1, so only the next index
-                    // loads now. For example, index 3 with neither 2 nor 4 loaded loads 4.
-                    if (index < CarOfferGroup.Count - 1 && !OfferToPageDictionary.ContainsKey(index + 1))
-                    {
-                        neighbourToLoad = 1;
-                    }
-                }
-            }
-
-            if (neighbourToLoad != 0)
-                await CreateAndLoadPage(index, neighbourToLoad);
+            }
+
+            // The next indices are requested before the previous ones, so index 3 with neither
+            // 2 nor 4 loaded requests 4 first and then 2. Within the preload distance every
+            // missing index on both sides is requested, each from its registered neighbour.
+            if (index > -1)
+            {
+                await LoadChain(index, 1);
+                await LoadChain(index, -1);
+            }
             
+        }
+
+        /// <summary>
+        /// Walks from position in one direction and requests each missing index up to
+        /// PreloadDistance away, each from the index before it so LoadPage finds its source page.
+        /// The walk stops at the ends of the group and at the first source page that is not
+        /// registered yet, because it is still loading or its data could not be prepared.
+        /// </summary>
+        private async Task LoadChain(int position, int direction)
+        {
+            for (int step = 1; step <= PreloadDistance; step++)
+            {
+                var source = position + (step - 1) * direction;
+                var target = source + direction;
+                if (target < 0 || target > CarOfferGroup.Count - 1)
+                    return;
+
+                bool targetRegistered;
+                lock (CarouselPageAsyncLocker)
+                {
+                    if (!OfferToPageDictionary.ContainsKey(source))
+                        return;
+                    targetRegistered = OfferToPageDictionary.ContainsKey(target);
+                }
+
+                if (!targetRegistered)
+                    await CreateAndLoadPage(source, direction);
+            }
         }
 
         private async Task CreateAndLoadPage(int index, int forwardOrBackwardNeighbour)
